When a bird is struck, its knock-off does not behave consistently. The spin direction ignores whether the bird was hit from above or below. A character that is standing still still sets the bird spinning. Nothing limits how hard a very fast character can launch the bird. If the hitting object carries no Character, the bird gets a physics body, falls, and is never deactivated. The fall should spin the correct way, only push and spin when there is real motion, allow an optional speed cap and a tunable lifetime, and always clean up afterwards.

When `OnCollisionBird` runs, it clears `waiting`, turns off the bird's collider and the exit-area trigger, adds a `Rigidbody2D` and sets its mass, gravity scale and angular drag. If `lastCollidedCharacter` carries a `Character`, it then pushes the bird and spins it. The push direction is the normalized sum of the character's normalized `movedVector` and the normalized vector from the character to the bird. Its strength is the character's speed times `collisionPower`. The spin is `angleToB - angleToA` times `collisionRotPower`. Each angle is `Mathf.Acos` of the dot product with `Vector3.right`. Only in that branch does it start `WaitForDeactive(5f)`.

The spin formula is the real weakness. `Acos` of a dot product with the x axis returns an unsigned angle between 0 and π. It cannot tell a direction above the horizontal from its mirror image below it. Take a character moving right with `movedVector` (2,0,0) and the bird directly below it, so dVec is (0,-1,0). angleToA is 0, angleToB is π/2, and the torque is about +157. Put the bird directly above instead, with dVec (0,1,0): angleToB is again π/2 and the torque is again about +157. A bird clipped from above and a bird clipped from below therefore spin the same way, which looks wrong. `Acos` can also return NaN when a dot product drifts slightly past 1 through rounding. NaN torque would probably corrupt the body.

A stationary character is the second problem. If `movedVector` is zero, `Normalize` leaves it zero, and the force is zero because it is scaled by the zero speed. The torque is not zero, though. `Acos(0)` is π/2, so angleToA becomes π/2. For a bird to the left of the character, dVec is (-1,0,0) and angleToB is π. The bird then spins at about 157 while having no push at all. A standing character should simply let the bird drop.

Third, nothing bounds the push. The force grows linearly with the character's speed, so a very fast character can throw the bird far off screen. A designer has no way to limit that.

Fourth, the cleanup is tied to the wrong branch. The Rigidbody2D is added before the character check. If `lastCollidedCharacter` is null, or it has no `Character` component, the bird still becomes a falling physics body. No `WaitForDeactive` is ever started in that case, so the bird falls forever and stays active. The five-second lifetime is also a literal and cannot be tuned per obstacle, even though the other physics values are public fields.

For the spin I compute the signed angle that turns the moving direction onto the hit direction in the XY plane: `Mathf.Atan2(cross, dot)` over the x and y components. This replaces the difference of two unsigned angles. When both vectors point at or above the horizontal, the old difference equals this signed angle, so those hits spin exactly as they do today. Only the mirrored cases change. In the example above, the bird below now gets about -157 and the bird above keeps about +157. `Atan2` never yields NaN for finite input, and `Mathf.Atan2(0, 0)` is 0. That covers a zero dVec, which happens when the bird and the character share a position.

I considered wrapping the old code with `Mathf.Sign` on the y components to restore the sign. That keeps two `Acos` calls and their NaN risk, and it still needs a wrap into (-π, π] for differences beyond a half turn. The cross/dot form handles all of that in one expression. I put it in a small static helper at the end of the class so the impact code reads as intent.

The physics setup and the impact logic move out of `OnCollisionBird` into two private methods. `SetupFallingBody` reuses an existing `Rigidbody2D` if one is already present and only adds one otherwise. In Unity, `AddComponent` returns null when the component already exists. A second strike should probably never reach this point because the collider is off, but the helper now works on the returned body instead of the `rigidbody2D` shortcut either way. `ApplyImpact` takes that body and the character. `OnCollisionBird` keeps its structure: the same warnings with the same texts, and the sound call `PlayMng.Instance.OnCharacterCollision(hitCharacter, CollisionType.SpiderDrop)` in the same branch as today.

For a stationary character, `ApplyImpact` returns before pushing or spinning whenever the speed is below a tiny threshold. Exactly zero speed already gives zero force today, so the only visible effect is that the spurious spin disappears. Speeds just above the threshold produce negligible force, so the threshold does not change ordinary hits.

The speed cap is a new public field, `maxCollisionSpeed`. Its default is 0, meaning no limit, because the obstacle factory in the race course builds birds without setting any physics fields and their launch strength must stay as it is. With a cap of 1, the rightward hit above pushes with magnitude 300 instead of 600. The direction is unchanged: it is still the normalized sum, about (0.707, -0.707) for the bird below. Without a cap, that hit still gives a force of about (424, -424), as it does now.

The lifetime becomes a public field, `fallLifetime`, defaulting to 5 so existing birds vanish at the same time. `StartCoroutine(WaitForDeactive(fallLifetime))` moves to the end of `OnCollisionBird`, after every branch. Every struck bird is therefore deactivated, including one without a character behind it and one that merely dropped. The coroutine now starts after the sound call rather than before it. That has no visible effect, since the coroutine's first action is to wait.

`movedVector` is combined with dVec exactly as before. I keep its z component untouched so that the normalization and the push direction stay identical to today for the usual z of 0. The signed angle reads only x and y. `lastCollidedCharacter` and `trs` probably come from `ObstacleObject`, and their use is unchanged. The following path, the missile handler and `OnOverTarget` are not touched. The class summary gains a clause saying a struck bird is removed after it falls.

A test should pin down three things. First, the torque sign is opposite for a bird hit from directly above and from directly below a character moving right, and it matches the old value for the upper case. Second, a character with zero `movedVector` gives neither force nor torque. Third, with `lastCollidedCharacter` null, the bird still goes inactive after `fallLifetime` seconds. A fourth case can check that the force magnitude is capped at `maxCollisionSpeed * collisionPower` when a cap is set and is uncapped at the default of 0.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Obstacle bird that starts following a character once it flies past, or falls with impact-based
-/// force and spin when hit.
+/// force and spin when hit. A struck bird is always deactivated after falling for a while.
 /// </summary>
 public class BirdObstacle : ObstacleObject {
 
@@ -19,6 +19,15 @@
     public float collisionPower = 300f;
 
     public float collisionRotPower = 100f;
+
+    // Upper bound of the character speed that is turned into push force; 0 or less means no limit.
+    public float maxCollisionSpeed = 0f;
+
+    // Seconds a struck bird keeps falling before it is deactivated.
+    public float fallLifetime = 5f;
+
+    // Below this speed the character is treated as standing still and gives no push or spin.
+    private const float MinMovedSpeed = 0.0001f;
 
     private bool waiting = true;
 
@@ -70,10 +79,7 @@
         areaTriggerExit.gameObject.SetActive(false);
 
         //鳥が落ちてくる
-        this.gameObject.AddComponent<Rigidbody2D>();
-        this.rigidbody2D.mass = this.birdMass;
-        this.rigidbody2D.gravityScale = this.birdGravityScale;
-        this.rigidbody2D.angularDrag = 0f;
+        var body = SetupFallingBody();
 
         if (lastCollidedCharacter != null)
         {
@@ -81,28 +87,7 @@
             if (hitCharacter != null)
             {
                 //力と回転を与える
-                var movedVec = hitCharacter.movedVector;
-                // Keep the speed before normalizing; it scales the push below.
-                var movedVecLength = movedVec.magnitude;
-
-                movedVec.Normalize();
-
-                var dVec = this.trs.position - hitCharacter.trs.position;
-                dVec.z = 0f;
-                dVec.Normalize();
-
-
-                //力を加える
-                var addVec = (movedVec + dVec).normalized;
-                this.rigidbody2D.AddForce(addVec * movedVecLength * collisionPower);
-
-                //回転を加える
-                float angleToA = Mathf.Acos(Vector3.Dot(Vector3.right, movedVec));
-                float angleToB = Mathf.Acos(Vector3.Dot(Vector3.right, dVec));
-
-                this.rigidbody2D.AddTorque((angleToB - angleToA) * this.collisionRotPower);
-
-                StartCoroutine(WaitForDeactive(5f));
+                ApplyImpact(body, hitCharacter);
             }
             else
             {
@@ -116,6 +101,48 @@
         {
             Debug.LogWarning("Collided character is null");
         }
+
+        // A struck bird always leaves the course, whether or not it was pushed.
+        StartCoroutine(WaitForDeactive(fallLifetime));
+    }
+
+    private Rigidbody2D SetupFallingBody()
+    {
+        var body = this.GetComponent<Rigidbody2D>();
+        if (body == null)
+            body = this.gameObject.AddComponent<Rigidbody2D>();
+        body.mass = this.birdMass;
+        body.gravityScale = this.birdGravityScale;
+        body.angularDrag = 0f;
+        return body;
+    }
+
+    private void ApplyImpact(Rigidbody2D body, Character hitCharacter)
+    {
+        var dVec = this.trs.position - hitCharacter.trs.position;
+        dVec.z = 0f;
+        dVec.Normalize();
+
+        var movedVec = hitCharacter.movedVector;
+        // Keep the speed before normalizing; it scales the push below.
+        var movedVecLength = movedVec.magnitude;
+        if (movedVecLength < MinMovedSpeed)
+        {
+            // A character that is not moving gives no direction: the bird just drops.
+            return;
+        }
+        movedVec.Normalize();
+
+        //力を加える
+        var pushSpeed = movedVecLength;
+        if (maxCollisionSpeed > 0f)
+            pushSpeed = Mathf.Min(pushSpeed, maxCollisionSpeed);
+        var addVec = (movedVec + dVec).normalized;
+        body.AddForce(addVec * pushSpeed * collisionPower);
+
+        //回転を加える
+        // Signed angle from the moving direction to the hit direction, so hits from above and below spin opposite ways.
+        body.AddTorque(SignedAngle(movedVec, dVec) * this.collisionRotPower);
     }
 
     IEnumerator WaitForDeactive(float waitTime)
@@ -131,4 +158,12 @@
     void OnOverTarget()
     {
     }
+
+    // Angle in radians that turns "from" onto "to" in the XY plane, counterclockwise positive, in (-PI, PI].
+    private static float SignedAngle(Vector3 from, Vector3 to)
+    {
+        float cross = from.x * to.y - from.y * to.x;
+        float dot = from.x * to.x + from.y * to.y;
+        return Mathf.Atan2(cross, dot);
+    }
 }
